When size-based charging is switched off, the animal details form adapts its size and charge controls only if it is opened without a particular animal. Opened for a chosen client and animal, for example from a booking, it never makes that adjustment, so the same screen looks and behaves differently depending on the route in. Refreshing the form does not reassert the adjustment either. The form should end up with the same charging layout however it is opened, and again after a refresh. With size-based charging on, nothing should change, and the main-menu hook-up should stay as it is.

The form has two constructors that do almost the same work. Each builds the controls, creates the data context, hooks the main window's Resize event, stores the parent and the callback, fills the three cached lists, sets SelectedIndex to -1, writes the currency symbol into blx and bll, and hides buttonForwardBooking when the parent is a ManageBookingForm. The two-argument one then goes further: if Global.ChargeByAnimalSize is false it hides blv and blx, shows blz and bly, and disables blw and bll.

The four-argument constructor stops before that last step. Nothing about a client ID or an animal ID makes the charging option less relevant, so I read this as two copies of one sequence that have drifted apart. Its summary even records the difference, but gives no reason for it. The other difference, the return-to-main-menu hook, is a separate matter: it concerns navigation, and I have no grounds for altering it.

ReloadAnimalDetails carries a third partial copy. After reselecting the animal it resets SelectedIndex and both symbols, calls UnlockDecisions, and then hides buttonForwardBooking again for a booking parent. That repeat is telling, because the button was already hidden at construction: the author evidently expects the reload to be able to bring controls back. The size controls deserve the same treatment there and do not get it.

The smallest fix would be to paste the charging block into the second constructor. It would cure today's symptom and leave three copies ready to drift again, which is exactly how this gap arose. I prefer to give the common work one home, so that a later change to the layout reaches every route by construction.

Chaining the four-argument constructor to the two-argument one with a this call looks tempting, but it does not fit. It would hook the main-menu item for callers that do not get that hook today. It would also run the other constructor's whole body before clientIDFilter and bmu are assigned, whereas the present code deliberately stores them before InitializeComponent. Private methods avoid both problems.

So I settle on three small private methods. PrepareDetailsForm does the shared tail of construction: the Resize hook, the two list fills, the display reset and the layout. ShowSelectionDefaults holds the -1 and the two currency symbols. ApplyDetailsLayout holds both layout decisions, the one about the parent and the one about the charging option. The reload needs the last two without the first, because hooking Resize again on each refresh would stack up handlers.

I leave the assignments to bsKM, bma and callbackInstance in the constructors. They depend on the constructor arguments or have to precede everything else, and keeping them there means the preparation method needs no parameters. It does have ordering needs, though: the context has to exist because the fills query it, and bma has to be set because the layout tests its type. Both constructors therefore call it last, and a comment should say why.

Take a first example: ChargeByAnimalSize is false and a client screen opens the form with client ID 12 and animal ID 40. Under the present lines the constructor finishes without touching blv, blz, blw or bly at all, and bll only receives the currency symbol, so these controls keep whatever visibility and enabled state InitializeComponent gives them. With the shared layout, blv.Visible and blx.Visible are set to false, blz.Visible and bly.Visible to true, and blw.Enabled and bll.Enabled to false, which is what the two-argument route already does.

Now take the same two IDs with ChargeByAnimalSize true and a ManageBookingForm as the parent. Today buttonForwardBooking.Visible becomes false, SelectedIndex is -1 and the symbols are written. Afterwards exactly the same assignments happen and the charging branch is skipped. With the option on, then, no size control is touched on any route, and the setup has no new visible effect.

In the reload, the order matters. The reset keeps its place before UnlockDecisions, and the layout comes after it, where the button is hidden today. UnlockDecisions probably enables or shows input controls, so applying the layout earlier could let it undo the result. One thing still has to be checked: that nobody relies on blw or bll being usable after a refresh while size charging is off. The two-argument constructor disables them in that case, so I take disabled to be the intended state.

I keep the charging layout one-way: it acts only when the option is off. Restoring the controls when it is on would mean asserting visibility and enabled values that the present code never sets, and could overrule a lock applied for other reasons. The consequence is that a form already open when the option is turned on keeps the reduced layout until it is opened afresh. That limit already exists for the two-argument route, so I accept it.

Exceptions behave as before. The two-argument constructor still runs everything inside its try block and rethrows with a bare throw, so a failed list query surfaces to the caller unchanged, and the other constructor still has no catch. One harmless shift is that the main-menu handler is attached before the Resize handler instead of after it. They are different events, and no query runs between the two subscriptions.

Both constructor signatures stay as they are, so the main window, the client screens and the booking screen keep compiling with the arguments they pass now. ClientDetailForm, ManageBookingForm and ArrivalsDepartures use the four-argument form, so those are the routes where a user with size charging off will notice the difference. The two constructor summaries have to change, since one claims the layout as its own extra and the other denies applying it, and the header overview should describe the shared step.

A test should construct the form both ways with ChargeByAnimalSize false and compare the six properties, reading the control's own state carefully, because Visible on a child reports false while its parent is not shown. It should repeat this with the option on to confirm that the controls stay as InitializeComponent leaves them. A booking parent should give a hidden buttonForwardBooking on construction and after a reload. Finally, a reload with the option off should end with blw and bll disabled, and one main-window resize after several reloads should still reach the handler only once.

@@ -1,7 +1,8 @@
 /*
  * Loads and refreshes the data behind the animal details form. The constructors create a LINQ to
- * SQL data context, hook the main window's events and fill the cached animal type and vaccination
- * lists before any record is shown. LookupDailyCharge and checkForPastBooking query that same
+ * SQL data context and then share PrepareDetailsForm, which hooks the main window's Resize event,
+ * fills the cached animal type and vaccination lists and lays out the controls before any record
+ * is shown. LookupDailyCharge and checkForPastBooking query that same
  * context. FillVacDisplay narrows the cached vaccination records to the current animal and notes
  * which rows have expired. ReloadAnimalDetails reruns the load handler off screen, reselects the
  * animal by ID and then moves the form back into view.
@@ -29,40 +30,21 @@
         }
 
         /// <summary>
-        /// On top of the shared setup, this constructor hooks the return-to-main-menu item and
-        /// switches to the layout used when charges do not depend on animal size; any exception is
-        /// rethrown unchanged.
+        /// On top of the shared setup, this constructor hooks the return-to-main-menu item; any
+        /// exception is rethrown unchanged.
         /// </summary>
         public AnimalDetailsForm(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack)
         {
             try
             {
                 InitializeComponent();
-                // The context must exist before FillAnimalTypeList and FillVaccinationLists run,
-                // because both query it.
+                // The context and the parent form must be set before PrepareDetailsForm runs,
+                // because it queries the one and checks the type of the other.
                 bsKM = new KMLinqSQLDataContext();
-                Global.AppParentForm.Resize += new EventHandler(AppParentForm_Resize);
                 Global.AppParentForm.returnToMainMenuToolStripMenuItem.Click += new EventHandler(returnToMainMenu_Click);
                 bma = parentForm;
                 callbackInstance = masterFormCallBack;
-                FillAnimalTypeList();
-                FillVaccinationLists();
-                SelectedIndex = -1;
-                blx.Text = Global.CurrencySymbol;
-                bll.Text = Global.CurrencySymbol;
-                if (bma is ManageBookingForm)
-                    buttonForwardBooking.Visible = false;
-                // When size-based charging is off, the size controls are hidden or disabled and
-                // blz and bly are shown instead.
-                if (!Global.ChargeByAnimalSize)
-                {
-                    blv.Visible = false;
-                    blx.Visible = false;
-                    blz.Visible = true;
-                    blw.Enabled = false;
-                    bll.Enabled = false;
-                    bly.Visible = true;
-                }
+                PrepareDetailsForm();
             }
 
             catch (Exception ex)
@@ -73,7 +55,7 @@
 
         /// <summary>
         /// Stores the client filter and animal ID before the controls are built; unlike the other
-        /// constructor it does not hook the main-menu item or apply the size-charging layout.
+        /// constructor it does not hook the main-menu item.
         /// </summary>
         public AnimalDetailsForm(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack, int selectedClientID, int displayAnimalID)
         {
@@ -82,16 +64,10 @@
 
             InitializeComponent();
             bsKM = new KMLinqSQLDataContext();
-            Global.AppParentForm.Resize += new EventHandler(AppParentForm_Resize);
             bma = parentForm;
             callbackInstance = masterFormCallBack;
-            FillAnimalTypeList();
-            FillVaccinationLists();
-            SelectedIndex = -1;
-            blx.Text = Global.CurrencySymbol;
-            bll.Text = Global.CurrencySymbol;
-            if (bma is ManageBookingForm)
-                buttonForwardBooking.Visible = false;
+            // Comes last for the same reason as in the other constructor.
+            PrepareDetailsForm();
         }
 
         //Reloads the lists and redisplays the current animal record
@@ -111,19 +87,58 @@
             FillAnimalTypeList();
             bmv = false;
             ShowAnimalRecord(selectedAnimalID);
-            SelectedIndex = -1;
-            blx.Text = Global.CurrencySymbol;
-            bll.Text = Global.CurrencySymbol;
+            ShowSelectionDefaults();
             UnlockDecisions();
-            if (bma is ManageBookingForm)
-            {
-                buttonForwardBooking.Visible = false;
-            }
+            // The layout goes last, so that anything the reload has switched back on is hidden or
+            // disabled again.
+            ApplyDetailsLayout();
             this.ResumeLayout(true);
             this.Visible = true;
             // Lets pending window messages run before the form is moved back into view.
             Application.DoEvents();
             this.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+        }
+
+        //Finishes the setup that both constructors share
+
+        private void PrepareDetailsForm()
+        {
+            // Called once per form: a second call would hook the Resize event twice, which is why
+            // ReloadAnimalDetails uses the two methods below directly.
+            Global.AppParentForm.Resize += new EventHandler(AppParentForm_Resize);
+            FillAnimalTypeList();
+            FillVaccinationLists();
+            ShowSelectionDefaults();
+            ApplyDetailsLayout();
+        }
+
+        //Clears the selected index and shows the current currency symbol
+
+        private void ShowSelectionDefaults()
+        {
+            SelectedIndex = -1;
+            blx.Text = Global.CurrencySymbol;
+            bll.Text = Global.CurrencySymbol;
+        }
+
+        //Adapts the controls to the form that opened this one and to the charging option
+
+        private void ApplyDetailsLayout()
+        {
+            if (bma is ManageBookingForm)
+                buttonForwardBooking.Visible = false;
+
+            // When size-based charging is off, the size controls are hidden or disabled and
+            // blz and bly are shown instead. When it is on, the controls are left as they are.
+            if (!Global.ChargeByAnimalSize)
+            {
+                blv.Visible = false;
+                blx.Visible = false;
+                blz.Visible = true;
+                blw.Enabled = false;
+                bll.Enabled = false;
+                bly.Visible = true;
+            }
         }
 
         //Retrieves the correct daily charges for the animal of the selected type and size
